The caption item's text can be set from an ordinary managed string, but reading it back only gives a raw native pointer. Every caller then has to know the encoding, make the copy and decide what a null pointer means. It should be possible to read the caption text directly as a managed string, with an empty string when the native side returns no text. The existing pointer-returning import must keep working exactly as it does today.

The Text property is lopsided. Its setter takes a String marked LPWStr, so a caller passes managed text and the runtime handles the conversion. Its getter is declared as returning System.IntPtr, and nothing beside it says what that pointer refers to, how it is encoded or who owns it. Anyone who wants the caption has to work that out from the setter and then do the conversion by hand.

Small mistakes there are easy to make. Suppose the caption is "Gain". The present import returns an address, and the caller must pick the right Marshal method. PtrToStringUni gives "Gain", but PtrToStringAnsi stops at the zero second byte of the first UTF-16 character and gives just "G". If the import returns IntPtr.Zero, PtrToStringUni gives a null string, and a caller that goes on to ask for its Length fails. With a GetText method in this class, the first case yields "Gain" and the second yields an empty string.

The tempting shortcut is to change the getter's return type to String with the same LPWStr marking as the setter. I reject it for two reasons. When the runtime marshals a returned string, it releases the native buffer with the COM task allocator, and this pointer is probably memory that the native library still owns, so that release could corrupt its heap. It would also change the signature under any code that already takes the IntPtr. A managed method that calls the existing import and copies the characters avoids both problems and leaves the import's name, return type and entry point alone.

The encoding rests on an inference. The setter sends null-terminated UTF-16, so I expect the getter to hand back the same form, and the new method reads it that way. That still has to be checked against the native library, as does the ownership of the buffer. The method frees nothing, which is the safe side to err on: if the library did expect callers to release the text, the cost would be a leak, not a crash.

Because the characters are copied, the returned string no longer depends on the native item: a later change to the caption, or the item's destruction, does not affect it. Reading stops at the first null character, which is what a null-terminated pointer implies. Mapping a null pointer to an empty string does hide the difference between the two, but a caller that cares can still call the import and compare the pointer itself. The comments on the class and on the raw getter should say which route is which, so that nobody frees the pointer or holds on to it.

A test against the native library should set "Gain" and read "Gain" back, do the same with a caption containing non-ASCII characters to pin down the encoding, and check that an item with empty text gives an empty string and never null. Keeping a string that was read earlier, changing the caption and confirming the earlier string is unchanged would cover the copy.

@@ -16,7 +16,8 @@
 /// <summary>
 /// P/Invoke entry points for the Font, Position, Angle and Text properties of the native caption
 /// collection item. Each one takes the native instance pointer as its first argument. Font and
-/// Position travel as native pointers and Angle as a float.
+/// Position travel as native pointers and Angle as a float. Text is written from a managed string
+/// and read as a native pointer; GetText reads it as a managed string instead.
 /// </summary>
 internal class CaptionCollectionItem
 {
@@ -36,6 +37,11 @@
     public static extern float ULBasicControl_o_TULCaptionCollectionItem_o_GetProperty_o_Angle(IntPtr _Instance);
     [DllImport( "VSSignalLabBasicPkgD16.bpl", EntryPoint = "ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Angle", SetLastError = true )]
     public static extern void ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Angle(IntPtr _Instance,float _Value);
+    /// <summary>
+    /// Returns the raw native pointer to the text, which can be IntPtr.Zero. The memory is treated as
+    /// owned by the native side: do not free the pointer and do not keep it. Use GetText to get the
+    /// characters as a managed string.
+    /// </summary>
     [DllImport( "VSSignalLabBasicPkgD16.bpl", EntryPoint = "ULBasicControl_o_TULCaptionCollectionItem_o_GetProperty_o_Text", SetLastError = true )]
     public static extern System.IntPtr ULBasicControl_o_TULCaptionCollectionItem_o_GetProperty_o_Text(IntPtr _Instance);
     /// <summary>
@@ -44,5 +50,23 @@
     /// </summary>
     [DllImport( "VSSignalLabBasicPkgD16.bpl", EntryPoint = "ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Text", SetLastError = true )]
     public static extern void ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Text(IntPtr _Instance, [MarshalAs(UnmanagedType.LPWStr)] String _Value);
+
+    /// <summary>
+    /// Reads the caption text as a managed string. The characters are copied up to the terminating
+    /// null, so the result stays valid after the native text changes or the item is destroyed.
+    /// </summary>
+    /// <param name="_Instance">Native instance pointer of the caption collection item.</param>
+    /// <returns>The text, or an empty string when the native side returns a null pointer.</returns>
+    public static String GetText(IntPtr _Instance)
+    {
+        IntPtr _Text = ULBasicControl_o_TULCaptionCollectionItem_o_GetProperty_o_Text(_Instance);
+
+        // PtrToStringUni would turn a null pointer into a null string.
+        if( _Text == IntPtr.Zero )
+            return String.Empty;
+
+        // UTF-16, as in the setter. The native side keeps the memory, so nothing is freed here.
+        return Marshal.PtrToStringUni(_Text);
+    }
 }
 }
